A screen has no way to say that now is a bad moment for the day-change popup. The check waits for overlays, the keyboard, message boxes and room changes, but not for a screen's own unfinished step, so the player can be pulled to another room halfway through it. Let a screen postpone the popup, forced checks included, and allow it again afterwards. Several screens may postpone at once, and the popup waits for all of them. A destroyed screen must not block it, and resetting the day reference ends every postponement. Screens that never postpone see no difference.

The summary on Check lists what the popup waits for: overlays, the keyboard, a message box and a room change. All of these are global states that the checker can read for itself, as it does when it asks aeRoomManager whether a room change is running. What a screen is doing internally is not among them, and there is no way to tell the checker about it. If a screen is halfway through a step that shows no overlay and opens no keyboard, the popup can still appear.

That matters because of what follows the popup. OnEndPopup shows the DateLine front filter and calls ChangeRoom(2), so once the box is up, the only thing its handler does is move the player away. Whatever the screen was in the middle of is left where it was. The right moment to protect such a step is therefore before the box opens, not after the player has pressed OK.

A screen could simply stop calling Check while it is busy, but that only works when the busy part and the polling part are the same object. Many menu components poll Check independently, and AppMenuSupportModelComponent does so whenever its game object is active, so two pollers on one screen are quite likely. One component staying quiet does not stop another from opening the box. Since the latch and the popup are shared static state, the postponement belongs in the same place.

An extra argument on Check has the same weakness: it speaks only for that one call. A single static bool is shared, but it breaks as soon as two components use it, because the first to finish would clear it for both. A counter copes with two, yet a repeated or missing call leaves it wrong with no hint of who caused it. I prefer a list of owners. Hold adds an owner once, Release takes that owner out, and the popup waits while any owner is left. Releasing something that is not in the list does nothing, so a screen can call Release in its cleanup without tracking whether it ever held.

The main danger is an owner that never releases, since that would silence the day change for everyone. Typing the owner as UnityEngine.Object helps here, because a destroyed Unity object compares equal to null. IsHold walks the list backwards and drops such entries before it looks at the count, so a screen torn down with its hold still in place stops mattering at the next poll. The same pass also discards a plain null passed to Hold, so that needs no separate guard.

An object that is only deactivated is still alive and keeps its hold. For that case SetNow clears the list along with the latch. It already starts the day state over by resetting the time in AppNetDataContainer, m_checkTime and m_isChange, and the My Page components call it, which is probably where the player lands after leaving a menu. The cost is that a hold taken before SetNow has to be taken again afterwards, so the summary of Hold has to say so.

The new wait sits just before the room manager lookup and returns false, the same answer a running room change gives. It does not look at isForce. AppMenuDeckEditComponent calls Check(true), and a hold that forced checks ignored would fail there. As the held path returns without touching m_checkTime or m_isChange, nothing is latched while the popup is postponed, and a later poll can still find the day change. I expect the UPDATE_TIME limit to be applied further down, so that a long hold adds no fresh wait of its own, but that order should be confirmed.

Take a day that has rolled over, no overlay or room change, and one live component A that is busy when something calls Check(true). With the present lines A has no way to object, so the call goes past the room change test and, with the day changed, should open the box and return true. With the new lines A has called Hold, the list has one entry, IsHold is true and Check returns false. After Release the list is empty, and the next Check(true) goes on as it does today.

With two owners, A and B, releasing A leaves a count of 1 and Check still returns false; only after B releases does it move on. If B is destroyed instead, its entry is removed during the next Check and the count falls to 0 in that same call. A hold taken after the popup has opened comes too late: the summary says a found change stays latched until SetNow, and I leave that rule alone.

Existing callers keep compiling, because the signature of Check stays as it is, and for a program that never calls Hold the list is always empty and the new condition never fires. Tests should pin down that a held forced check returns false, that holding twice needs only one release, that two owners must both release, that a destroyed owner stops counting, and that SetNow empties the list. MenuATests already calls SetNow, so holds should not leak past that call from one case into the next.

@@ -1,8 +1,10 @@
 /*
  * Watches for the game day rolling over, and when it has, shows a one-time message box whose OK
  * button sends the player to another room. Check is polled; SetNow resets the day reference and
- * clears the latched flag.
+ * clears the latched flag. A screen in the middle of its own step can put the message box off
+ * with Hold and allow it again with Release.
  */
+using System.Collections.Generic;
 using GlobalMenu;
 
 public class AppMenuCheckDateLine
@@ -12,16 +14,22 @@
 	private static bool m_isChange;
 	private static float m_checkTime;
 
+	// Objects that are putting the popup off at the moment. Each one is listed once.
+	private static readonly List<UnityEngine.Object> m_holdOwners = new List<UnityEngine.Object>();
+
 	public static void SetNow()
 	{
 		AppNetDataContainer.GetInstance().ResetTimeForDayChange();
 		m_checkTime = UnityEngine.Time.time;
 		m_isChange = false;
+		// Also drops the hold of an owner that is still alive but never released it.
+		m_holdOwners.Clear();
 	}
 	
 	/// <summary>
 	/// Once a change is found, it stays latched and returns true until SetNow is called. Otherwise
-	/// it waits while overlays, the keyboard, a message box or a room change are active.
+	/// it waits while overlays, the keyboard, a message box, a room change or a hold taken with
+	/// Hold are active.
 	/// </summary>
 	public static bool Check(bool isForce = false)
 	{
@@ -43,6 +51,11 @@
 		}
 		
 		if (AppMessageBox.IsShow())
+		{
+			return false;
+		}
+
+		if (IsHold())
 		{
 			return false;
 		}
@@ -84,6 +97,41 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Puts the popup off until the owner calls Release. Forced checks wait as well. Several
+	/// owners can hold at once, and the popup waits for all of them. Holding twice with the same
+	/// owner counts once. SetNow ends every hold, and a popup that is already open is not affected.
+	/// </summary>
+	public static void Hold(UnityEngine.Object owner)
+	{
+		if (!m_holdOwners.Contains(owner))
+		{
+			m_holdOwners.Add(owner);
+		}
+	}
+
+	/// <summary>
+	/// Ends the hold of this owner. Does nothing if the owner has no hold.
+	/// </summary>
+	public static void Release(UnityEngine.Object owner)
+	{
+		m_holdOwners.Remove(owner);
+	}
+
+	private static bool IsHold()
+	{
+		// A destroyed Unity object compares equal to null, so a screen that was destroyed
+		// without calling Release does not block the popup.
+		for (int i = m_holdOwners.Count - 1; i >= 0; --i)
+		{
+			if (m_holdOwners[i] == null)
+			{
+				m_holdOwners.RemoveAt(i);
+			}
+		}
+		return m_holdOwners.Count > 0;
+	}
+
 	private static void OnEndPopup()
 	{
 		AppGlobalMenu.Instance().ShowFrontFilter(eFrontFilterFlgID.DateLine);
